The theme preference only understands a fixed choice, so setting it to "system" gives the light palette even on a Windows desktop in dark mode. Accept "system" as a preference that picks the user's Windows app mode at startup, leaving other values as they are.

Initialize ends by comparing the chosen preference with "dark", ignoring case, and everything else falls through to light. That is sensible for a typo or a missing value, but it also means there is no way to say that the application should match the desktop. With the preference set to "system" on a machine whose apps are in dark mode, the comparison fails and the window comes up light. Someone who wants a match has to choose "dark" or "light" by hand and change it whenever Windows changes.

I want to turn "system" into a concrete "dark" or "light" just before that existing comparison. By then the preference has already been picked from its sources, so the word works from any of them and their order is untouched. Reading the Windows setting whenever no preference is given would be another option, but it would alter what people with no stored choice get today, so I keep this opt-in. I also leave out live tracking of Windows changes: it would need an event subscription and a rule for what happens after the user toggles, which is more than a startup preference calls for.

Windows keeps the app mode in the per-user AppsUseLightTheme registry value, where 0 means dark. If the key is absent the read gives null, if only the value is absent it gives the supplied default of 1, and an exception is caught; all three resolve to light, the same fallback an unknown preference has. Toggle needs no change: it flips whichever mode was resolved and stores the new value, so an explicit choice replaces a saved "system". The header comment says anything but "dark" means light, so it has to be corrected too.

With AppsUseLightTheme at 0, "system" gives light now and will give dark; at 1 it gives light both before and after. "DARK" still gives dark and "drak" still gives light. A test should pin those cases, plus "System" in mixed case, though the registry read probably makes the dark case easiest to check on a real Windows profile. The main window view model copies IsDark right after Initialize, so its flag picks up the resolved mode without any change there.

@@ -2,7 +2,8 @@
  * Switches the WPF application between a light and a dark palette by writing frozen brushes into
  * Application.Current.Resources under fixed keys. Initialize must run first. It takes the theme
  * from the BRANOTO_THEME environment variable, then from a small text file in the data directory,
- * then from an application property. Any value other than "dark" means light. Toggle flips the
+ * then from an application property. The value "system" takes the Windows app mode at startup;
+ * any other value except "dark" means light. Toggle flips the
  * mode and stores the new value in both the file and the property. The IsDark setter reapplies the
  * palette and raises Changed, so subscribers run after the resources are already replaced.
  */
@@ -86,6 +87,12 @@
         // shortcut applies from here on.
         _initialized = true;
 
+        // "system" is resolved once, here. Later changes in Windows are picked up on the next start.
+        if (string.Equals(env, "system", StringComparison.OrdinalIgnoreCase))
+        {
+            env = ReadSystemTheme();
+        }
+
         // The comparison ignores case, so "Dark" and "DARK" work. Null, "light" and any typo all
         // fall through to light.
         if (string.Equals(env, "dark", StringComparison.OrdinalIgnoreCase))
@@ -127,6 +134,22 @@
         catch
         {
             return null;
+        }
+    }
+
+    private static string ReadSystemTheme()
+    {
+        try
+        {
+            // Windows stores 0 for dark apps. A missing key gives null, a missing value gives 1.
+            var value = Microsoft.Win32.Registry.GetValue(
+                @"HKEY_CURRENT_USER\Software\Microsoft\Windows\CurrentVersion\Themes\Personalize",
+                "AppsUseLightTheme", 1);
+            return value is 0 ? "dark" : "light";
+        }
+        catch
+        {
+            return "light";
         }
     }
 
